The mapping from exceptions to HTTP error responses in CreateErrorContent is harder to read than it needs to be. It matches on a pair whose second half is a fixed type that no case ever looks at, so each entry carries an empty placeholder and a reader has to work out that it means nothing. Rewrite the mapping so that each entry plainly states an exception type and the response it gets, with nothing irrelevant in the match. Every exception must keep its present status code, error code and precedence, including the fallback to 500.

CreateErrorContent takes one exception and has to answer one question: which response does it get. The present code builds a tuple first, with the exception as its first element and typeof(InfrastructureAlreadyExistsException) as its second, and then switches on that tuple. Every case is a positional pattern that tests the first element and discards the second. The comment above the switch admits this, explaining that the second element is never inspected. When a comment has to tell the reader to ignore part of an expression, that part should go.

The cost is more than a few extra characters. The second element names one particular exception type, which suggests that the whole switch has something to do with infrastructures that already exist, or that some case compares the exception against it. Neither is true. The first element is also given the name ex, which nothing in the cases uses, while the bodies go on using e. Anyone adding a mapping has to copy the parentheses and the underscore without knowing whether they matter.

The smallest fix would be to switch on e directly and leave the statement form alone. That removes the placeholder, but every entry would still be a case label followed by a return, although each body does nothing except return one ErrorContent call. Since the whole method is a choice of one value, a switch expression fits it better: one return at the top, then a list of arms, each with a type on the left and its response on the right. The comments between the entries keep their places and still describe the entry below them.

I also consider a dictionary from exception type to status and code, and reject it. A lookup by runtime type finds exact types only, whereas the type patterns here also match derived types, and the VirtualizationException entry clearly exists to catch a broader group after the more specific ones. HandlerException would not fit a table of fixed values either, because its error code is read from the exception instance. Two further entries pass no error code at all. Patterns handle all of this already, so the table would add machinery and lose behaviour.

Order is the thing to protect. The cases are tried from top to bottom, and so are the arms of a switch expression, so keeping the sequence keeps the precedence. VirtualizationException stays below the specific types and the catch-all stays last. The compiler helps a little, since it refuses an arm that an earlier one fully covers, but it will not notice two overlapping entries changing places when neither covers the other. The comment above the switch should therefore keep the remark about order and lose the one about the tuple.

Some inputs make the equivalence concrete. An InfrastructureNotFoundException fails the first pattern today, matches the second, and returns NotFound with VIRINF_InfrastructureNotFound; under the new form it fails the first arm, matches the second, and returns the same call with the same arguments. A HandlerException that none of the earlier entries match is bound to typedException in both forms and gives BadRequest with typedException.Code. An InvalidOperationException matches none of the named types, so today it lands in default with InternalServerError, and afterwards it lands in the discard arm with the same status.

The fallback deserves a closer look, because the two forms differ when nothing matches. A switch statement without a default simply falls through, while a switch expression without a matching arm throws at run time. The final discard arm is therefore essential here, and it accepts everything, including a null exception. Today a null would also fail every type pattern and reach default, so even that unlikely input gets the same treatment. The overloads chosen for ErrorContent should not move either, since each call receives the same expressions with the same static types as before.

Little else has to change. The type patterns without a variable name are already used inside the tuple patterns, so standing alone they ask nothing new of the language version. The partly qualified name for InfrastructureNotConnectedException should stay as written: the qualification is probably there to separate it from another type of the same name, and shortening it could select the wrong one or fail to compile. The method keeps its signature, so the controller that applies this filter through a service filter, and the singleton registration behind it, are unaffected.

A test for this should pin the mapping itself: one instance of each named type, asserting the status and, where there is one, the error code. HandlerException should be given a distinctive code, to prove that it is passed through. I would add a type derived from VirtualizationException that has no entry of its own, expecting BadRequest, and an unrelated exception expecting InternalServerError. Such a test should pass before and after the rewrite, which is exactly the property wanted here. Whether the test project can reach the protected method directly or has to go through the filter still has to be checked.

@@ -38,51 +38,51 @@
 	/// <inheritdoc />
 	protected override HttpResponseMessage CreateErrorContent(Exception e)
 	{
-		// The tuple's second element is never inspected; every case discards it and matches on the
-		// exception alone. Cases are tried top to bottom, so an exception matching several types
-		// gets the first one.
-		switch ((ex: e, typeof(InfrastructureAlreadyExistsException)))
+		// Each arm pairs an exception type with its response. Arms are tried top to bottom, so an
+		// exception matching several types gets the first one; a broad type belongs below the
+		// specific types it covers.
+		return e switch
 		{
-			case (InfrastructureAlreadyExistsException, _):
-				return ErrorContent(HttpStatusCode.Conflict, ErrorCode.VIRINF_InfrastuctureAlreadyExists, e);
+			InfrastructureAlreadyExistsException =>
+				ErrorContent(HttpStatusCode.Conflict, ErrorCode.VIRINF_InfrastuctureAlreadyExists, e),
 
-			case (InfrastructureNotFoundException, _):
-				return ErrorContent(HttpStatusCode.NotFound, ErrorCode.VIRINF_InfrastructureNotFound, e);
+			InfrastructureNotFoundException =>
+				ErrorContent(HttpStatusCode.NotFound, ErrorCode.VIRINF_InfrastructureNotFound, e),
 
 			// GetInventoryObject throws this for the inventory root, so asking for the root by id
 			// yields 404.
-			case (InventoryObjectNotFoundException, _):
-				return ErrorContent(HttpStatusCode.NotFound, ErrorCode.VIRINF_InventoryObjectNotFound, e);
+			InventoryObjectNotFoundException =>
+				ErrorContent(HttpStatusCode.NotFound, ErrorCode.VIRINF_InventoryObjectNotFound, e),
 			
-			case (MandatoryParameterIsNotSpecifiedException, _):
-				return ErrorContent(HttpStatusCode.BadRequest, ErrorCode.ERR_MandatoryParameterIsNotSpecified, e);
+			MandatoryParameterIsNotSpecifiedException =>
+				ErrorContent(HttpStatusCode.BadRequest, ErrorCode.ERR_MandatoryParameterIsNotSpecified, e),
 				
-			case (InvalidParameterFormatException, _):
-				return ErrorContent(HttpStatusCode.BadRequest, ErrorCode.VIRINF_InvalidParameterFormat, e);
+			InvalidParameterFormatException =>
+				ErrorContent(HttpStatusCode.BadRequest, ErrorCode.VIRINF_InvalidParameterFormat, e),
 			
-			case (InfrastructureTypeChangeException, _):
-				return ErrorContent(HttpStatusCode.BadRequest, ErrorCode.VIRINF_ExistedInfrastructureTypeChanging, e);
+			InfrastructureTypeChangeException =>
+				ErrorContent(HttpStatusCode.BadRequest, ErrorCode.VIRINF_ExistedInfrastructureTypeChanging, e),
 				
 			// This exception carries its own error code, which is passed through instead of a
 			// fixed one.
-			case (HandlerException typedException, _):
-				return ErrorContent(HttpStatusCode.BadRequest, typedException.Code, typedException);
+			HandlerException typedException =>
+				ErrorContent(HttpStatusCode.BadRequest, typedException.Code, typedException),
 			
 			// Raised by GetInventoryObject when an object's type has no mapping, giving 400.
-			case (InventoryObjectTypeNotFoundException, _):
-				return ErrorContent(HttpStatusCode.BadRequest, ErrorCode.VIRINF_InventoryObjectTypeNotFound, e);
+			InventoryObjectTypeNotFoundException =>
+				ErrorContent(HttpStatusCode.BadRequest, ErrorCode.VIRINF_InventoryObjectTypeNotFound, e),
 			
-			case (Virtualization3.Interfaces.Exceptions.InfrastructureNotConnectedException, _):
-				return ErrorContent(HttpStatusCode.BadRequest, ErrorCode.VIRINF_InfrastructureNotConnected, e);
+			Virtualization3.Interfaces.Exceptions.InfrastructureNotConnectedException =>
+				ErrorContent(HttpStatusCode.BadRequest, ErrorCode.VIRINF_InfrastructureNotConnected, e),
 			
 			// This case comes after the more specific ones and sends 400 with no explicit error
 			// code.
-			case (VirtualizationException, _):
-				return ErrorContent(HttpStatusCode.BadRequest, e);
+			VirtualizationException =>
+				ErrorContent(HttpStatusCode.BadRequest, e),
 				
 			// Any other exception becomes a 500.
-			default:
-				return ErrorContent(HttpStatusCode.InternalServerError, e);
-		}
+			_ =>
+				ErrorContent(HttpStatusCode.InternalServerError, e),
+		};
 	}
 }
